The FileTools tests mostly check the easy path of each helper. A standard-output flood is never tried, although the same flood on standard error is. MakeTempFile is not checked for where its files go or whether repeated calls give distinct files. Pointing TempPath at another folder is not tried either. Extensions with several dots, nested path combining, multi-line output and the short waited call are untested. Programs and files that cannot start are only tried in one form each. The suite should cover these cases so that a regression in any of them fails a test.

The test class checks FileTools helpers against a temp folder, Folder, that TempFolderTest sets up for each test. Each test covers one helper, but mostly its first obvious case. Reading them side by side shows where the gaps are.

RunProgram has the most at stake. The waited test runs a shell command that floods standard error with 200000 bytes while standard output is still open. It does this on a task with a 30 second wait, so a deadlock fails the test instead of hanging the run. The opposite case, a flood on standard output while standard error stays open, is never tried. A reader that drains standard error first and standard output only at the end would deadlock on exactly that case. It would still pass every existing assertion. So I add the mirror case: "head -c 200000 /dev/zero" with no redirection, run the same way on a task with Task.Wait(30000), and then check that bigOutput.Length is 200000. I reuse the existing run variable and capture error as the other out argument. That is legal because error is a plain local that was assigned earlier in the method.

The same test has only one output check, "out\n" for a single echo. That would also pass if only the first line were kept or if lines were reassembled out of order. Running "echo one; echo two" and expecting "one\ntwo\n" with exit code 0 pins down both points. It also pins down that a successful run reports 0 and not a leftover value. The short three-argument waited call is used elsewhere only for its side effect, in the chmod step. Its return value is never checked. With "-c true" I expect 0, and with "-c \"exit 5\"" I expect 5. The second one shows that the code is passed through, not just a success flag. I do not assert on the text of error for the silent runs. An empty stream might come back as an empty string or possibly as null, and I do not want to pin down something the helper may not promise.

The cannot-start test only tries the two-argument call. The waited three-argument and five-argument forms probably go through the same start code. But if one of them wraps a failure differently, nothing would notice. Both get the same check: an Exception whose message contains "/no/such/program -x". The five-argument call needs output and error locals in that test, captured by the lambda just as the RunProgram test already does.

For RunFile, the only failure case is the empty path, whose message is exactly "Failed to run the file \"\"". The comment says the path is quoted as given. That claim is only tested with an empty string, so it cannot show that a real path is kept whole. I add a path under Folder named "missing". That file cannot exist because the folder is fresh for each test. The expected message is "Failed to run the file \"" followed by the full path and a closing quote. If Folder were, say, /tmp/abc, the message would be Failed to run the file "/tmp/abc/missing". I use Assert.Equal here, not Contains, to match how strict the existing empty-path check is.

The temp-name test moves TempPath only to null, to check the fallback to Path.GetTempPath(). It never checks that setting TempPath to some other folder moves new names there. I create a "sub" folder under Folder, set TempPath to it, and expect MakeTempFileName("txt") to start with Path.Combine(sub, "TORTALIX-"). The prefix is the one the first assertion already uses for Folder. I create the folder first so the test does not depend on whether the helper needs an existing directory. I leave out a direct equality check between TempPath and sub. The getter might add a trailing separator, as the system fallback does, and the prefix check is what callers actually rely on. This goes before the existing null fallback, so that step still runs last and its assertion stays unchanged.

MakeTempFile is only checked for its ending and a zero length. I add a check that the file lies under Folder with the TORTALIX- prefix, and that a second call with the same extension gives a different path, also empty. I also check that a null extension falls back to the ".tmp" ending, as MakeTempFileName(null) already does. That last one assumes MakeTempFile builds its name through MakeTempFileName, which is probably so given the shared naming. Existence is checked explicitly with File.Exists, even though FileInfo.Length would throw for a missing file. The explicit assertion gives a clearer failure.

GetFileExt is tested with one dot, no dot, and a dot only in a folder name. Two more cases help without guessing at unclear semantics. "/src/archive.tar.gz" should give ".gz", only the last part. "/src/a.b/file.txt" should give ".txt", so a dotted folder does not confuse a file that has its own extension. I avoid a trailing dot and names that start with a dot. Path.GetExtension and a hand-written last-dot search disagree on those, and I do not want to pin down either behaviour.

CombinePath gets a deeper first part, "/a/b" with "c" giving "/a/b/c". It also gets the root alone, "/" with "b" giving "/b". That is the smallest first part that already ends in a separator, so it must not become "//b". The existing "/a/" case shows the helper checks for a trailing separator, so "/b" follows from the same rule. A chained call, CombinePath(CombinePath("/a", "b"), "c"), also gives "/a/b/c" and shows the results compose.

All new RunProgram calls use /bin/sh with the quoting style already in the file. So they run on the same platforms the existing tests assume, and nothing new needs to be imported. System.Threading.Tasks stays fully qualified, as it is now.

The header comment lists what the class checks. I extend it so the new coverage is described: floods on either pipe, and programs or files that cannot start. The note about running one at a time because of the shared static TempPath still holds, and matters more now that the temp-name test also points TempPath at another folder.

No existing assertion is loosened or removed. Every new check sits next to the check it extends, and test method names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks FileTools against a fresh per-test temp folder set up by TempFolderTest: temp file naming
- * and creation, extension and path helpers, and starting programs with or without waiting. Tests
- * run one at a time because TempPath is one static setting shared by all of them.
+ * and creation, extension and path helpers, and starting programs with or without waiting,
+ * including output floods on either pipe and programs or files that cannot start. Tests run one at
+ * a time because TempPath is one static setting shared by all of them.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
             // ending.
             Assert.Matches(@"_\d+\.txt$", FileTools.MakeTempFileName(".txt"));
 
+            // Setting TempPath moves new names into that folder.
+            string sub = Path.Combine(Folder, "sub");
+            Directory.CreateDirectory(sub);
+            FileTools.TempPath = sub;
+            Assert.StartsWith(Path.Combine(sub, "TORTALIX-"), FileTools.MakeTempFileName("txt"));
+
             // Clearing TempPath makes it fall back to the system temp folder.
             FileTools.TempPath = null;
             Assert.Equal(Path.GetTempPath(), FileTools.TempPath);
@@ -37,6 +44,18 @@
             string file = FileTools.MakeTempFile("cs");
             Assert.EndsWith(".cs", file);
             Assert.Equal(0, new FileInfo(file).Length);
+            Assert.StartsWith(Path.Combine(Folder, "TORTALIX-"), file);
+
+            // A second file with the same extension is a different, also empty, file.
+            string other = FileTools.MakeTempFile("cs");
+            Assert.NotEqual(file, other);
+            Assert.True(File.Exists(other));
+            Assert.Equal(0, new FileInfo(other).Length);
+
+            // With no extension the file gets the same ".tmp" ending as MakeTempFileName(null).
+            string plain = FileTools.MakeTempFile(null);
+            Assert.EndsWith(".tmp", plain);
+            Assert.True(File.Exists(plain));
         }
 
         [Fact]
@@ -45,6 +64,10 @@
             Assert.Equal(".cs", FileTools.GetFileExt("/src/x.cs"));
             Assert.Equal(string.Empty, FileTools.GetFileExt("/src/a.b/file"));
             Assert.Equal(string.Empty, FileTools.GetFileExt("file"));
+            // Only the last part counts when a name holds several dots.
+            Assert.Equal(".gz", FileTools.GetFileExt("/src/archive.tar.gz"));
+            // A dotted folder does not hide the file's own extension.
+            Assert.Equal(".txt", FileTools.GetFileExt("/src/a.b/file.txt"));
         }
 
         [Fact]
@@ -53,6 +76,11 @@
             Assert.Equal("/a/b", FileTools.CombinePath("/a", "b"));
             Assert.Equal("/a/b", FileTools.CombinePath("/a/", "b"));
             Assert.Equal("b", FileTools.CombinePath(string.Empty, "b"));
+            Assert.Equal("/a/b/c", FileTools.CombinePath("/a/b", "c"));
+            // The root already ends in a separator, so none is added.
+            Assert.Equal("/b", FileTools.CombinePath("/", "b"));
+            // Results combine further without doubling separators.
+            Assert.Equal("/a/b/c", FileTools.CombinePath(FileTools.CombinePath("/a", "b"), "c"));
         }
 
         [Fact]
@@ -64,6 +92,15 @@
             Assert.Equal("out\n", output);
             Assert.Equal("err\n", error);
 
+            // Several lines come back whole and in order, and a run that succeeds reports 0.
+            code = FileTools.RunProgram("/bin/sh", "-c \"echo one; echo two\"", true, out output, out error);
+            Assert.Equal(0, code);
+            Assert.Equal("one\ntwo\n", output);
+
+            // The shorter waited call returns the exit code as well.
+            Assert.Equal(0, FileTools.RunProgram("/bin/sh", "-c true", true));
+            Assert.Equal(5, FileTools.RunProgram("/bin/sh", "-c \"exit 5\"", true));
+
             // More error output than a pipe holds, while standard output is still open.
             string bigError = null;
             // Run on a task, so a run that never returns fails after 30 seconds instead of hanging
@@ -71,6 +108,12 @@
             System.Threading.Tasks.Task run = System.Threading.Tasks.Task.Run(() => FileTools.RunProgram("/bin/sh", "-c \"head -c 200000 /dev/zero >&2\"", true, out output, out bigError));
             Assert.True(run.Wait(30000));
             Assert.Equal(200000, bigError.Length);
+
+            // The same flood on standard output, while standard error is still open.
+            string bigOutput = null;
+            run = System.Threading.Tasks.Task.Run(() => FileTools.RunProgram("/bin/sh", "-c \"head -c 200000 /dev/zero\"", true, out bigOutput, out error));
+            Assert.True(run.Wait(30000));
+            Assert.Equal(200000, bigOutput.Length);
 
             // When not waited on, RunProgram returns -1 rather than an exit code.
             Assert.Equal(-1, FileTools.RunProgram("/bin/sh", "-c true", false));
@@ -80,6 +123,13 @@
         public void RunProgramThatCannotStartNamesIt()
         {
             Exception ex = Assert.Throws<Exception>(() => FileTools.RunProgram("/no/such/program", "-x"));
+            Assert.Contains("/no/such/program -x", ex.Message);
+
+            // The waited forms fail the same way and name the program too.
+            ex = Assert.Throws<Exception>(() => FileTools.RunProgram("/no/such/program", "-x", true));
+            Assert.Contains("/no/such/program -x", ex.Message);
+            string output, error;
+            ex = Assert.Throws<Exception>(() => FileTools.RunProgram("/no/such/program", "-x", true, out output, out error));
             Assert.Contains("/no/such/program -x", ex.Message);
         }
 
@@ -102,6 +152,11 @@
             Exception ex = Assert.Throws<Exception>(() => FileTools.RunFile(string.Empty));
             // The message quotes the path as given, here an empty one.
             Assert.Equal("Failed to run the file \"\"", ex.Message);
+
+            // A path that does not exist fails the same way and is quoted in full.
+            string missing = Path.Combine(Folder, "missing");
+            ex = Assert.Throws<Exception>(() => FileTools.RunFile(missing));
+            Assert.Equal("Failed to run the file \"" + missing + "\"", ex.Message);
         }
     }
 }
